A posting line knows its text, its two document numbers, its amount, the side it was booked on and its tax rate, but other code cannot read any of them from the object. A loaded line does not even pick up its text, a newly created one does not remember its document numbers, and saving new values changes only the database row. Please make these values readable on a posting line, correct after loading, creating and saving through the same object, so screens and checks need no extra query. Postings, reversals and stored data must stay as they are.

The class already holds nearly everything a reader of a posting line would want, but only in private fields. umsatzSoll and umsatzHaben carry the amount, belegnummer1 and belegnummer2 carry the document numbers, and buchungText and steuersatz sit beside them. The public properties around Nummer and Steuerschlüssel do not hand any of these out. Code that has a Buchungsvorgang in hand and wants its amount or text therefore has to query the table again for a row the object already represents.

Adding getters alone would not be enough, because the fields are not reliable in every state. The load constructor ends by reading aBelegnr1 and aBelegnr2 and never fills buchungText, so a text getter would return null for every loaded line. The creating constructor has the opposite gap: it sets buchungText from Text or from the booking, but leaves the document numbers at their empty initial values even though a booking with numbers is at hand.

The save methods are the third gap. SpeichernBelegNr updates aBelegNr1 and aBelegNr2 in the row, and its own comment admits that the object keeps the values it was loaded with. SpeichernBuchungstext has the same effect for the text, since it only calls UpdateValues. While the fields are private this does little harm. Once they are readable, a line would report the old number straight after a successful save, which is worse than offering no value at all.

This matters in ordinary use. Both Standardbuchung and Zahlung create a line and also call SpeichernBelegNr with the numbers of an open item, and these may differ from the numbers on the booking. So filling the fields once in each constructor is not sufficient; the saves have to carry the new values into the object as well.

For loading, I read aBuchungsText through the reader's indexer and ToString. A row whose text column is null then gives an empty string, and loading cannot start to fail on old rows merely because one more column is read. A plain GetString, as used for the document numbers just above, might throw on a null there, and I do not want a new exception in a constructor that works for that row today. The document number reads stay as they are.

For creation, the booking's Belegnummer1 and Belegnummer2 are copied right after the text is settled. The fields are strings and the columns are read as strings, so the booking's properties are most probably strings too; the compiler will confirm that. The tax rate needs nothing extra here, because steuersatz is already set from the tax key, or to 0 when there is none, immediately before.

The amount needs a decision, because the object stores two columns and only one is booked. I could expose both raw values, but every caller would then repeat the test for which side counts. KorrekturKontenErstellen already makes that choice: if umsatzSoll is not 0 it uses umsatzSoll with KontoSeite.Soll, otherwise umsatzHaben with KontoSeite.Haben. I put that rule into two properties, Betrag and GebuchteSeite, so that there is one definition of it.

With the rule in one place, the reversal should use it too. The same if and else currently stands three times, once each for UmsatzLöschen, SaldenvortragVorjahrLöschen and SaldenvortragLöschen. Each pair becomes a single call with Betrag and GebuchteSeite. The outer branches that choose between turnover and the two kinds of carry-forward are untouched, and the period argument is the same. What a screen shows as the booked amount is then by construction what a reversal takes back.

Take a loaded line with umsatzSoll 0, umsatzHaben 50 and document number R-17. Today a turnover reversal skips the Soll branch and calls UmsatzLöschen with 50 and KontoSeite.Haben, and a caller has no way to ask for the 50. Under the new lines Betrag is 50 and GebuchteSeite is Haben, so the reversal makes the same call with the same values, and the caller can read both of them as well as R-17.

Now save the numbers A1 and B2 on that line. Today the row holds A1 and B2 while the object still holds R-17 in belegnummer1. Under the new lines the row receives exactly the same update and the object then returns A1 and B2. I assign the fields after UpdateValues, so if the database call throws, the object keeps describing what was last known to be stored.

For text I let SpeichernKorrektur finish by calling SpeichernBuchungstext instead of repeating the identical UpdateValues call. Whatever value text holds at that point is both written and remembered, which is important because the wording stored need not be the argument the caller passed in. Remembering the argument instead would be an easy mistake. The statement sent to the database is the same for both methods as before.

A few edge cases remain. A line with amount 0 reports Haben even if it was created on the Soll side, because neither column reveals the side; the reversal already treats it that way, and I say so in the comment. A negative Soll amount is still not 0, so it correctly reports Soll. A null passed to a save method is kept as null in the object, and what a reload gives for it depends on how the database layer stores it.

The new members are read-only. Setters would raise the question of whether assigning also saves, and for the amount a setter would drift away from the account balances. The existing save methods remain the only way to change text and numbers. Steuersatz returns the rate kept with the line, not the current rate of the tax key, since the two may part if a key is changed later. The comments on umsatzSoll, on the document number fields and on SpeichernBelegNr would become wrong or incomplete, so I bring them into line.

A test should create a line with 100 on Soll and expect 100, Soll, the booking's text and its document numbers, then load the same ID and expect equal values. It should save a new text and new numbers and compare the object with a fresh load, including a correction whose stored text differs from its argument. For reversals, it should pin the amount and side passed in each of the three branches, for a Soll line, a Haben line and a line of 0.

@@ -32,7 +32,7 @@
 		private int buchungID;
 		/// <summary>
 		/// The creating constructor sets only the side that was booked and leaves the other at 0,
-		/// so KorrekturKontenErstellen can use umsatzSoll != 0 to find the booked side.
+		/// so Betrag and GebuchteSeite can use umsatzSoll != 0 to find the booked side.
 		/// </summary>
 		private decimal umsatzSoll;
 		private decimal umsatzHaben;
@@ -88,6 +88,8 @@
 
             belegnummer1 = dbReader.GetString("aBelegnr1");
             belegnummer2 = dbReader.GetString("aBelegnr2");
+            // Read through the indexer, so a row without a text gives an empty string.
+            buchungText = dbReader["aBuchungsText"].ToString();
 			}
 		}
 
@@ -140,6 +142,9 @@
 				steuersatz = Steuerschlüssel != null?Steuerschlüssel.Steuersatz : (decimal)0.0;
 				// A null Text takes the booking's text; an empty string is kept as given.
 				buchungText = Text != null ? Text : aktBuchung.BuchungText;
+				// The same document numbers go into the insert below.
+				belegnummer1 = aktBuchung.Belegnummer1;
+				belegnummer2 = aktBuchung.Belegnummer2;
 				// Only the column of the booked side goes into the insert.
 				string umsatz = (kontoSeite == KontoSeite.Soll) ? "fpUmsatzSoll" : "fpUmsatzHaben";
 			
@@ -202,6 +207,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of this line as loaded or created; SpeichernKorrektur and SpeichernBuchungstext
+		/// replace it with the text they store.
+		/// </summary>
+		public string Buchungstext
+		{
+			get
+			{
+				return buchungText;
+			}
+		}
+
+		/// <summary>
+		/// First document number of this line, kept in step by SpeichernBelegNr.
+		/// </summary>
+		public string Belegnummer1
+		{
+			get
+			{
+				return belegnummer1;
+			}
+		}
+
+		/// <summary>
+		/// Second document number of this line, kept in step by SpeichernBelegNr.
+		/// </summary>
+		public string Belegnummer2
+		{
+			get
+			{
+				return belegnummer2;
+			}
+		}
+
+		/// <summary>
+		/// Amount on the booked side. Example: umsatzSoll 0 and umsatzHaben 50 give 50.
+		/// </summary>
+		public decimal Betrag
+		{
+			get
+			{
+				return umsatzSoll != 0 ? umsatzSoll : umsatzHaben;
+			}
+		}
+
+		/// <summary>
+		/// Side on which Betrag was booked. The side is derived from the amounts, so a line with
+		/// an amount of 0 always reports Haben.
+		/// </summary>
+		public KontoSeite GebuchteSeite
+		{
+			get
+			{
+				return umsatzSoll != 0 ? KontoSeite.Soll : KontoSeite.Haben;
+			}
+		}
+
+		/// <summary>
+		/// Tax rate kept with the line itself, 0 for a line created without a tax key. It does not
+		/// follow later changes to the rate of the Steuerschlüssel.
+		/// </summary>
+		public decimal Steuersatz
+		{
+			get
+			{
+				return steuersatz;
+			}
+		}
+
 		public Steuerschlüssel Steuerschlüssel
 		{
 			get
@@ -257,10 +331,7 @@
 			{
                 if (!Konto.Saldenvortragkonto && !GegenKonto.Saldenvortragkonto)
                 {
-                    if (this.umsatzSoll != 0)
-                        Konto.UmsatzLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
-                    else
-                        Konto.UmsatzLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
+                    Konto.UmsatzLöschen(Betrag, GebuchteSeite, aktBuchung.AktPeriode);
                 }
 			}
             else 
@@ -269,17 +340,11 @@
                 // carry-forward branch as the original booking.
                 if ((aktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr) || (aktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig))
                 {
-                   if (this.umsatzSoll != 0)
-                       Konto.SaldenvortragVorjahrLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
-                   else
-                       Konto.SaldenvortragVorjahrLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
+                    Konto.SaldenvortragVorjahrLöschen(Betrag, GebuchteSeite, aktBuchung.AktPeriode);
                 }
                 else
                 {
-                    if (this.umsatzSoll != 0)
-                        Konto.SaldenvortragLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
-                    else
-                        Konto.SaldenvortragLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
+                    Konto.SaldenvortragLöschen(Betrag, GebuchteSeite, aktBuchung.AktPeriode);
                 }
             }                             
 
@@ -335,7 +400,8 @@
 		}
 
         /// <summary>
-        /// Empty unless the load constructor fills them from aBelegnr1 and aBelegnr2.
+        /// Filled from aBelegnr1 and aBelegnr2 on load and from the booking on creation.
+        /// SpeichernBelegNr replaces them once the row has been updated.
         /// </summary>
         private string belegnummer1 = "";
         private string belegnummer2 = "";
@@ -375,21 +441,29 @@
 
             }
 
-            dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new WindowsControlLibrary.Parameter("aBuchungsText", text));
+            // Stores the final text, which can differ from the one passed in, and remembers it.
+            SpeichernBuchungstext(text);
         }
 
+        /// <summary>
+        /// Stores the text unchanged. The Buchungstext property follows only after the update, so
+        /// a failed update leaves the object as it was.
+        /// </summary>
         public void SpeichernBuchungstext(string text)
         {
             dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new WindowsControlLibrary.Parameter("aBuchungsText", text));
+            buchungText = text;
         }
 
         /// <summary>
-        /// Only the database row is changed; this object's belegnummer fields keep the values they
-        /// were loaded with.
+        /// Changes the database row first and then this object's document numbers, so a failed
+        /// update leaves the object as it was. The booking itself is not touched.
         /// </summary>
         public void SpeichernBelegNr(string belegNr1, string belegNr2)
         {
             dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new WindowsControlLibrary.Parameter("aBelegNr1", belegNr1), new WindowsControlLibrary.Parameter("aBelegNr2", belegNr2));
+            belegnummer1 = belegNr1;
+            belegnummer2 = belegNr2;
         }
 	}
 
